When a building level's static data holds several demolish rewards for the same item, the demolish confirmation dialog is given a separate refund for each of them. The player then has to add the amounts up to learn what the demolition returns. The dialog should receive one refund per item carrying the full amount, in the order in which the items first appear.

The loop over buildingLevelVO.Rewards treats every entry in isolation. If reward.Type equals the lowered demolish name, it calls RewardService.CreateReward with that entry's own XmlId and Value and adds the result to the list that becomes properties.Refunds. Nothing compares one entry with another, so two demolish entries with the same XmlId become two refunds. For a confirmation dialog that is the wrong granularity: the player is deciding whether to give up a building and needs the total per item, not the way the balancing data happens to be split.

Take a level with these entries: demolish, XmlId 7, Value 100; demolish, XmlId 9, Value 20; demolish, XmlId 7, Value 50. The present loop produces three refunds, 100 of item 7, 20 of item 9 and 50 of item 7. With the new lines it produces two, 150 of item 7 followed by 20 of item 9. A level whose demolish entries all have different XmlIds gives the same calls to CreateReward, in the same order, as it does now.

I add the amounts up on the static data entries, before CreateReward runs, rather than merging the RewardVO objects afterwards. XmlId and Value are already read here, whereas merging finished rewards would mean relying on what RewardVO exposes and on being allowed to alter it. A dictionary keyed by XmlId would also work, but it needs the key and value types spelled out and extra care to keep the order. Starting the total from reward.Value keeps whatever type CreateReward already accepts. The scan is quadratic, but a building level probably has only a handful of rewards and this runs once per properties object, so that does not matter.

The first demolish entry for an item collects the values of all later demolish entries with the same XmlId. Later ones must then be skipped, or item 7 would show up again with 50. That is the job of a small check that looks for an earlier entry with the same type and XmlId. The type has to be part of both comparisons: a reward of another type for item 7 must neither raise the refund nor, if it comes first, suppress it. The summary at the top of the class says each matching entry turns into a refund, which stops being true, so it has to be reworded.

A test should pin down the example above, including the order, plus a level where a non-demolish entry for item 7 precedes a demolish one, and a level with three demolish entries for one item, which must give a single refund. One thing still has to be checked: that CreateReward carries the value through unchanged, so that a single call with 150 means the same as calls with 100 and 50. Its arguments suggest that it does.

@@ -3,8 +3,9 @@
  * building and opens that dialog in the foreground. Execute asks CreateProperties for a properties
  * object and treats a slot id of zero as "no building found". In that case it logs an error
  * instead of opening the dialog. CreateProperties resolves the key to a building entity through
- * the entity service. It then reads that building level's static data and turns each reward entry
- * whose type matches the demolish reward type into a refund.
+ * the entity service. It then reads that building level's static data and turns the reward entries
+ * whose type matches the demolish reward type into refunds, one per item. The values of entries
+ * for the same item are added up.
  */
 using com.elroria.actionRTS.balancing.gen;
 using com.elroria.actionRTS.balancing.gen.enums;
@@ -83,9 +84,19 @@
                 for(int i = 0; i < count; ++i)
                 {
                     var reward = buildingLevelVO.Rewards[i];
-                    if(reward.Type == demolish)
+                    // An item that was met before is already part of an earlier refund.
+                    if(reward.Type == demolish && !HasEarlierEntry(buildingLevelVO, i))
                     {
-                        rewards.Add(RewardService.CreateReward(reward.XmlId, reward.Value, RewardType.Demolish));
+                        var total = reward.Value;
+                        for(int j = i + 1; j < count; ++j)
+                        {
+                            var later = buildingLevelVO.Rewards[j];
+                            if(later.Type == demolish && later.XmlId == reward.XmlId)
+                            {
+                                total += later.Value;
+                            }
+                        }
+                        rewards.Add(RewardService.CreateReward(reward.XmlId, total, RewardType.Demolish));
                     }
                 }
             }
@@ -96,5 +107,21 @@
 
             return properties;
         }
+
+        // Tells whether a reward entry before the given index has the same type and the same item.
+        private bool HasEarlierEntry(IBuildinglevelItemNodeVO buildingLevelVO, int index)
+        {
+            var reward = buildingLevelVO.Rewards[index];
+            for(int i = 0; i < index; ++i)
+            {
+                var earlier = buildingLevelVO.Rewards[i];
+                if(earlier.Type == reward.Type && earlier.XmlId == reward.XmlId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
